On the gradient panel, the angle and the two center offsets can only be set by typing or by the spin arrows. The usual directions are multiples of 45 degrees, the angle box stops at 359 instead of wrapping, and re-centering a radial gradient means clearing two boxes. Please add buttons beside these boxes: two that move the angle to the previous or next multiple of 45, wrapping past either end, and one that returns both offsets to zero. Re-centering should notify listeners once, and not at all if already centered. Buttons should be usable only when their style is selected.

The panel edits a GradientBrush in place. The header comment states the contract: each control's change handler writes straight back into the same brush object and raises Changed. The angle and the offsets are NumericUpDown controls, and nothing else on the panel sets them. What I want is a quicker way to reach the values people most often choose, without disturbing that contract.

The angle box shows the gap most clearly. Its Maximum is 359, so it does not behave like a circle. Someone at 350 who wants 0 has to retype the number or come all the way back down, because pressing up stops at 359. Directions such as 45, 90 or 135 also have to be typed exactly.

The radial side has a related awkwardness. Returning a gradient to the center means setting offsetX to 0 and then offsetY to 0. Each of those is a separate value change, so each raises Changed separately, and the listener sees a half-centered brush in between. MultiFillPanel subscribes to Changed with LowRankClassChanged, so that intermediate state really does reach a caller.

For the angle I have to choose between adding 45 and moving to the nearest multiple in the chosen direction. Plain addition turns 30 into 75 and then 120, which never lands on a common direction. Snapping turns 30 into 45 going forward and into 0 going back. Since the aim is to reach the usual directions, I snap. The buttons are labelled "<" and ">" because "+45" would promise an exact addition.

The arithmetic stays in decimal, which is the type of angle.Value. Going forward I take Math.Floor(current / ANGLE_STEP), add one and multiply by the step. Going back I take Math.Ceiling, subtract one and multiply. Using floor for one direction and ceiling for the other means an angle already on a multiple still moves a full step, and an angle between multiples goes to its neighbor. Finally I add 360 and take the remainder by 360 to wrap the result.

Take 350 as an example. Today the up arrow can take it no further than 359. With the new handler, 350 / 45 is a little under 7.8, the floor is 7, and the target is 8 times 45, or 360, which wraps to 0. Going back from 0, the ceiling is 0, the target is -45, and adding 360 gives 315. Every result is a multiple of 45 from 0 to 315, so assigning it can never exceed the Maximum of 359.

A stepped result always differs from the value it started from. That matters because I leave the write-back to the existing path: assigning angle.Value fires value_ValueChanged, which stores the angle and raises Changed. There is no need to write _brush.Angle a second time in the click handler. If the box holds a clamped version of an out-of-range stored angle, the step starts from the number the user sees, which is the sensible starting point.

The center button cannot rely on that path in the same way. Assigning 0 to both boxes with the handlers live would raise Changed up to twice, with the mixed state after the first assignment. So centerOffset_Click writes both offsets to the brush itself, fills the boxes while _initializing is true, clears the flag and raises Changed once. For offsets of 30 and -20, the user today makes two changes and the listener hears two notifications. The new handler leaves 0 and 0 and sends one.

The _initializing flag already means what I need, namely that control values are being set by code and the handlers should stay quiet. A second flag would need a matching check in value_ValueChanged and would say the same thing twice. The cost is that its comment, which says it is true only inside Initialize, stops being accurate. I update that comment and the header sentence about the flag. The assignments inside the guarded part are plain zeros, so I follow the simple set-and-clear style without a try block.

If both offsets are already 0, the center button returns without raising anything. A notification with no change behind it could make a listener record or redraw for nothing. I test the brush rather than the boxes, since the brush is the data being edited. Both click handlers also return when no brush has been given, matching the promise in the header comment that the handlers do nothing until then.

Enabling belongs in maskedControls, which already ties the angle to styleLinear and the offsets to styleRadial. The two angle buttons follow the linear button and the center button follows the radial one. Putting it there means they change together with the boxes they act on, and a disabled box can never be altered through a button that is still live.

For layout, the angle box starts at x 136 and its label begins at x 3, which leaves a gap. Two buttons 35 wide at x 60 and 98 end at 133, just short of the box. The center button fits in the same column, 44 high, beside the two offset boxes. Nothing has to move and the group box keeps its size, which matters because BackFillPanel, FillPanel and MultiFillPanel all host this control. I give the new buttons tab indexes 8 to 10 so the existing ones need no renumbering. The bare symbols also get an AccessibleName for screen readers.

Nothing changes for the hosts. They still construct the panel with colors and call Initialize with a brush, and Changed still passes through OnChanged. The only new thing they can notice is that it fires when one of these buttons is used, just as it does for any other change the user makes.

Tests should pin the angle steps in both directions: 30 goes to 45 or 0, 45 goes to 90 or 0, 350 goes forward to 0, and 0 goes back to 315. Each step should update the brush and raise Changed once. For centering, offsets of 30 and -20 should become 0 and 0 in both brush and boxes with exactly one notification, and a second click should raise none. After centering, a manual offset change should still reach the brush, which proves the flag is cleared. Finally, switching style should swap which buttons are enabled.

@@ -2,9 +2,10 @@
  * Edits a GradientBrush in place. Initialize loads the brush's first and last colors, its style,
  * angle and center offsets into the controls, and each control's change handler writes straight
  * back into that same brush object and raises Changed. The _initializing flag keeps the handlers
- * from writing back while Initialize fills the controls, and the handlers do nothing until a brush
- * has been given. The panel also follows the shared color palette, applying it again to both color
- * buttons whenever it changes.
+ * from writing back while Initialize or the center button fills the controls, and the handlers do
+ * nothing until a brush has been given. The "<" and ">" buttons step the angle through the
+ * multiples of 45 degrees, and the center button sets both offsets back to zero. The panel also
+ * follows the shared color palette, applying it again to both color buttons whenever it changes.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
 	public class GradientBrushPanel : UserControl
 	{
 		/// <summary>
-		/// True only inside Initialize, because setting control values there fires the same events
-		/// that a user edit does.
+		/// True only while Initialize or centerOffset_Click sets control values, because setting
+		/// them from code fires the same events that a user edit does.
 		/// </summary>
 		bool _initializing;
 
@@ -49,6 +50,15 @@
 		private NumericUpDown angle;
 		private NumericUpDown offsetX;
 		private NumericUpDown offsetY;
+		private Button angleBack;
+		private Button angleNext;
+		private Button centerOffset;
+
+		/// <summary>
+		/// 角度ボタンで移動する単位（度）
+		/// </summary>
+		private const int ANGLE_STEP = 45;
+
 		private EvvoDex.Library.Controls.ColorPickerButton startColor;
 		private EvvoDex.Library.Controls.ColorPickerButton endColor;
 
@@ -149,6 +159,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 角度を前または次の45度単位の値に移動する。0度と360度はつながっているものとして扱う
+		/// </summary>
+		private void angleStep_Click(object sender, EventArgs e)
+		{
+			if (_brush == null)
+				return;
+
+			decimal current = angle.Value;
+			decimal target;
+			// Floor going forward and ceiling going back: an angle between two multiples moves to
+			// its neighbor, and one already on a multiple moves a full step.
+			if (sender == angleNext)
+			{
+				target = (Math.Floor(current / ANGLE_STEP) + 1) * ANGLE_STEP;
+			}
+			else
+			{
+				target = (Math.Ceiling(current / ANGLE_STEP) - 1) * ANGLE_STEP;
+			}
+
+			// The target lies between -45 and 360, so this wraps it to 0–315. The new value always
+			// differs from the old one, and value_ValueChanged writes it to the brush.
+			angle.Value = (target + 360) % 360;
+		}
+
+		/// <summary>
+		/// 中心のずれを縦横とも 0 に戻す
+		/// </summary>
+		private void centerOffset_Click(object sender, EventArgs e)
+		{
+			if (_brush == null)
+				return;
+
+			// すでに中央にあるときは変更を通知しない
+			if (_brush.OffsetX == 0 && _brush.OffsetY == 0)
+				return;
+
+			_brush.OffsetX = 0;
+			_brush.OffsetY = 0;
+
+			// The brush is already up to date, so the boxes are filled without their handlers;
+			// otherwise listeners would be told twice, once with only one offset cleared.
+			_initializing = true;
+			offsetX.Value = 0;
+			offsetY.Value = 0;
+			_initializing = false;
+
+			OnChanged();
+		}
+
 		private void value_ValueChanged(object sender, EventArgs e)
 		{
 			if (_initializing || _brush == null)
@@ -184,6 +245,9 @@
 		{
 			angle.Enabled = styleLinear.Checked;
 			label3.Enabled = angle.Enabled;
+			angleBack.Enabled = styleLinear.Checked;
+			angleNext.Enabled = styleLinear.Checked;
+			centerOffset.Enabled = styleRadial.Checked;
 			offsetX.Enabled = styleRadial.Checked;
 			offsetY.Enabled = styleRadial.Checked;
 			label4.Enabled = offsetX.Enabled;
@@ -241,6 +305,9 @@
 			this.angle = new System.Windows.Forms.NumericUpDown();
 			this.offsetX = new System.Windows.Forms.NumericUpDown();
 			this.offsetY = new System.Windows.Forms.NumericUpDown();
+			this.angleBack = new System.Windows.Forms.Button();
+			this.angleNext = new System.Windows.Forms.Button();
+			this.centerOffset = new System.Windows.Forms.Button();
 			this.startColor = new EvvoDex.Library.Controls.ColorPickerButton();
 			this.endColor = new EvvoDex.Library.Controls.ColorPickerButton();
 			this.groupBox1.SuspendLayout();
@@ -315,6 +382,9 @@
 			this.groupBox2.Controls.Add(this.offsetX);
 			this.groupBox2.Controls.Add(this.label5);
 			this.groupBox2.Controls.Add(this.offsetY);
+			this.groupBox2.Controls.Add(this.angleBack);
+			this.groupBox2.Controls.Add(this.angleNext);
+			this.groupBox2.Controls.Add(this.centerOffset);
 			this.groupBox2.Location = new System.Drawing.Point(0, 82);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(256, 118);
@@ -354,6 +424,39 @@
 			this.label3.Size = new System.Drawing.Size(53, 12);
 			this.label3.TabIndex = 2;
 			this.label3.Text = "角度(度)";
+			// 
+			// angleBack
+			// 
+			this.angleBack.AccessibleName = "前の45度単位の角度";
+			this.angleBack.Location = new System.Drawing.Point(60, 40);
+			this.angleBack.Name = "angleBack";
+			this.angleBack.Size = new System.Drawing.Size(35, 21);
+			this.angleBack.TabIndex = 8;
+			this.angleBack.Text = "<";
+			this.angleBack.UseVisualStyleBackColor = true;
+			this.angleBack.Click += new System.EventHandler(this.angleStep_Click);
+			// 
+			// angleNext
+			// 
+			this.angleNext.AccessibleName = "次の45度単位の角度";
+			this.angleNext.Location = new System.Drawing.Point(98, 40);
+			this.angleNext.Name = "angleNext";
+			this.angleNext.Size = new System.Drawing.Size(35, 21);
+			this.angleNext.TabIndex = 9;
+			this.angleNext.Text = ">";
+			this.angleNext.UseVisualStyleBackColor = true;
+			this.angleNext.Click += new System.EventHandler(this.angleStep_Click);
+			// 
+			// centerOffset
+			// 
+			this.centerOffset.AccessibleName = "中心を中央に戻す";
+			this.centerOffset.Location = new System.Drawing.Point(98, 66);
+			this.centerOffset.Name = "centerOffset";
+			this.centerOffset.Size = new System.Drawing.Size(35, 44);
+			this.centerOffset.TabIndex = 10;
+			this.centerOffset.Text = "中央";
+			this.centerOffset.UseVisualStyleBackColor = true;
+			this.centerOffset.Click += new System.EventHandler(this.centerOffset_Click);
 			// 
 			// angle
 			//
